When reading a last-session response, any self-closing element found where the labor account or log entry list belongs is accepted as an empty list, whatever its name. Malformed responses should be rejected there, as already happens for lists with content, so misplaced data isn't silently dropped.

For both lists, ReadXml first asks whether the current element is empty and, if so, calls a plain Read to step past it. Only the other branch calls ReadStartElement with the expected tag. The name is therefore checked for a list with content but never for a self-closing one, and an unrelated empty element is consumed as though it were an empty list.

Take `<logEntries /><assignableLaborAccounts />`, the two wrappers in the wrong order. Today the first is skipped as the accounts list, the second as the log entries, and both lists end up empty with no complaint. If the accounts wrapper is missing altogether and only `<logEntries />` is present, it is consumed in the accounts position. Unless another self-closing element follows, the reader then fails asking for logEntries, which points at the wrong element. With the check in place, both inputs raise an XmlException at the accounts position, where the mistake actually is. A correct `<assignableLaborAccounts />` is still stepped over and leaves the list empty.

ReadStartElement already does what is needed: it verifies the name and then advances, for self-closing elements too. I could compare the name by hand inside the empty branch, but that would keep two ways of opening the same wrapper. I prefer one checked opening for both shapes. The catch is that IsEmptyElement describes the current node, so it has to be captured before the reader advances; asking afterwards would describe the next element. The loop and ReadEndElement then run only when the wrapper was not self-closing, since a self-closing tag has no end tag to consume.

A wrapper written as `<logEntries></logEntries>` is not reported as empty, so it still goes through the loop, which finds nothing, and closes normally. Tests should pin down self-closing, open-and-close and populated wrappers for both lists, plus a wrongly named self-closing element in each position, which must throw. The comment above the accounts block describes the single Read, so it has to change as well.

@@ -117,16 +117,13 @@
         // setter.
         RepairFacilities.ReadFullXml(xmlReader, versionNumber);
         AssignableLaborAccounts.Clear();
-        // WriteXml always writes this wrapper. With no accounts it has no content, which XmlWriter
-        // emits as a self-closing tag with no end tag, so one Read moves past it. A wrapper with
-        // children is opened with its tag checked, looped over and closed.
-        if (xmlReader.IsEmptyElement)
-        {
-            xmlReader.Read();
-        }
-        else
-        {
-            xmlReader.ReadStartElement(XmlTag.AssignableLaborAccounts);
+        // WriteXml always writes this wrapper. With no accounts it is a self-closing tag with no
+        // end tag, so IsEmptyElement is noted before ReadStartElement checks the tag and moves
+        // past it. Only a wrapper that is not self-closing is looped over and closed.
+        bool isAccountsWrapperEmpty = xmlReader.IsEmptyElement;
+        xmlReader.ReadStartElement(XmlTag.AssignableLaborAccounts);
+        if (!isAccountsWrapperEmpty)
+        {
             // The loop stops at the first element that is not a labor account. That element must
             // be the wrapper's end tag for ReadEndElement to succeed.
             while (xmlReader.Name == LaborAccount.XmlRoot)
@@ -138,13 +135,10 @@
             xmlReader.ReadEndElement();
         }
         LogEntries.Clear();
-        if (xmlReader.IsEmptyElement)
-        {
-            xmlReader.Read();
-        }
-        else
-        {
-            xmlReader.ReadStartElement(XmlTag.LogEntries);
+        bool isLogEntriesWrapperEmpty = xmlReader.IsEmptyElement;
+        xmlReader.ReadStartElement(XmlTag.LogEntries);
+        if (!isLogEntriesWrapperEmpty)
+        {
             while (xmlReader.Name == TimecardLogEntry.XmlRoot)
             {
                 var logEntry = new TimecardLogEntry();
